Right now the only way to react when a row in the extended data grid is clicked is to bind ClickOnElementCommand. Views that handle clicks in code-behind, or parent containers that want to observe clicks from several grids, have no hook at all. Nothing can veto a click before the command runs either. The grid should announce every row click as a WPF routed event that bubbles up the tree and carries the clicked row's item. Existing command bindings should keep working with the same parameter. If a handler marks the click handled, the bound command should be skipped.

Today the grid has one path for row clicks. A DataGridRowExtended finds its parent through ParentItemsControl cast to DataGridExtended and calls OnElementClick(this). That method does one thing: it executes ClickOnElementCommand with the row's DataContext, or does nothing when no command is bound. If the view is not built around commands, the click is lost. A code-behind handler, an attached behaviour on an ancestor, or a control that hosts several of these grids and wants one place to hear their clicks all have nothing to subscribe to. The other mouse hooks on the class, MouseUpCommand, MouseDownCommand and MouseLeaveCommand, are also command-only. But the row click is the one interaction the grid creates itself, so it is the one that most needs an event.

The natural WPF answer is a routed event registered through EventManager. A plain CLR event would reach only direct subscribers on the grid and could not be set from XAML on an ancestor. A routed event with a bubbling strategy can be handled on the grid itself as ElementClick="..." and, through AddHandler or an attached handler, on any element above it. I want the usual CLR wrapper with add and remove going through AddHandler and RemoveHandler, so that both C# subscription and XAML attribute syntax work. The event name ElementClick is what users will type, so it has to be public and stable.

Next is what the event carries. Handlers almost always want the data item, not the container. So I give the event its own args type, deriving from RoutedEventArgs, with an Item property set to the same DataContext value the command receives. I also want a matching delegate type so handlers get the typed args without casting. I deliberately do not expose the row object itself. OnElementClick is internal, and I would rather not tie a public type to the accessibility of DataGridRowExtended, which I would still have to check. The item is what the command already hands out, so the event gives exactly the same information.

For the event source I raise the event on the grid and pass the grid as the source. During routing, UIElement.RaiseEvent resets Source to the element that raises it, so passing the row as source would be misleading anyway. Handlers that need the grid get it as sender or Source, and the item comes from Item.

The interesting design choice is the order of event and command, and what Handled means. I raise the event first and only then consider the command. If, after routing, the args come back with Handled set, the command is skipped. This gives views a clean veto. For example, code-behind can swallow a click while an edit is pending, without putting that logic into the command's CanExecute. It also keeps the meaning of Handled that WPF developers expect. I considered running the command first and raising the event afterwards as a notification. That would make the event useless for interception, and it would give the command side effects before any listener could react. Because the event is raised unconditionally, it fires even when no command is bound. That is the whole point for code-behind users.

Backwards compatibility is straightforward. With no handlers attached, RaiseEvent routes to nobody, Handled stays false, and execution reaches ClickOnElementCommand?.Execute exactly as before. The parameter is still the row's DataContext; I read it once into a local and use that for both the args and the command, so both see the same value. The row side is untouched: it still calls ParentDataGrid?.OnElementClick(this) with the same signature. Nothing stored or serialized changes.

A concrete case helps. Take a row whose DataContext is a string "Pump1", with a command bound and no handlers. Today the command's Execute receives "Pump1". With the new code, the event routes with Item equal to "Pump1", nobody handles it, and Execute still receives "Pump1". Now attach an ElementClick handler on the grid that sets e.Handled = true. Today there is no such hook and the command always runs with "Pump1". With the new code the handler sees e.Item as "Pump1", marks it handled, and Execute is never called. A second case: no command bound and a handler on a parent panel. Today the click does nothing at all. With the new code the handler on the panel runs, because the event bubbles from the grid upward, and the missing command is still just skipped by the null-conditional call.

One edge to note about bubbling: a handler on the grid that marks the event handled also hides it from ancestors that did not register with handledEventsToo. That is standard routed-event behaviour and is consistent with the veto semantics. The XML comments on the event and on the class should say plainly that marking the click handled suppresses ClickOnElementCommand. The class summary currently says that row releases simply run the command, which will no longer be the whole story, so I update it. The comment inside OnElementClick about passing the DataContext is still true, and it should stay beside the command call.

The changes are: register the routed event next to the existing dependency properties, add the CLR event wrapper after the ClickOnElementCommand property, reshape OnElementClick to build the args, raise them and check Handled, update the class summary, and add the args class and delegate inside the namespace after the grid class. No new usings are needed. EventManager, RoutingStrategy, RoutedEvent and RoutedEventArgs all live in System.Windows, which the file already imports.

A test should pin down four things. First, with no handlers the command receives the row's DataContext exactly as before. Second, an ElementClick handler receives Item equal to that DataContext and is called before the command. Third, setting Handled in a handler prevents Execute. Fourth, a handler attached on an ancestor of the grid is invoked, confirming the bubbling strategy.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Data grid built from DataGridRowExtended rows. Rows report left-button releases back here,
-  /// which runs ClickOnElementCommand.
+  /// which raises the bubbling ElementClick event and then runs ClickOnElementCommand unless a
+  /// handler marked the click handled.
   /// </summary>
   public class DataGridExtended : DataGrid
   {
@@ -28,6 +29,9 @@
 
     public static readonly DependencyProperty ClickOnElementCommandProperty = DependencyProperty.Register
         ("ClickOnElementCommand", typeof(ICommand), typeof(DataGridExtended), new PropertyMetadata(null));
+
+    public static readonly RoutedEvent ElementClickEvent = EventManager.RegisterRoutedEvent
+        ("ElementClick", RoutingStrategy.Bubble, typeof(ElementClickEventHandler), typeof(DataGridExtended));
 
     public ICommand MouseUpCommand
     {
@@ -72,6 +76,17 @@
     }
 
     /// <summary>
+    /// Raised when a row reports a left-button release, before ClickOnElementCommand runs.
+    /// Marking the event handled keeps the command from running.
+    /// </summary>
+    public event ElementClickEventHandler ElementClick
+    {
+      add => AddHandler(ElementClickEvent, value);
+
+      remove => RemoveHandler(ElementClickEvent, value);
+    }
+
+    /// <summary>
     /// Items that are already of the row type serve as their own rows.
     /// </summary>
     protected override bool IsItemItsOwnContainerOverride(object item)
@@ -89,8 +104,37 @@
 
     internal void OnElementClick(DataGridRowExtended element)
     {
+      var item = element.DataContext;
+      var args = new ElementClickEventArgs(ElementClickEvent, this, item);
+      RaiseEvent(args);
+
+      // Handlers that mark the click handled keep the command from running.
+      if (args.Handled)
+      {
+        return;
+      }
+
       // Passes the row's DataContext as the parameter; nothing happens when no command is bound.
-      ClickOnElementCommand?.Execute(element.DataContext);
+      ClickOnElementCommand?.Execute(item);
     }
   }
+
+  /// <summary>
+  /// Data for DataGridExtended.ElementClick: the item behind the clicked row.
+  /// </summary>
+  public class ElementClickEventArgs : RoutedEventArgs
+  {
+    public ElementClickEventArgs(RoutedEvent routedEvent, object source, object item)
+        : base(routedEvent, source)
+    {
+      Item = item;
+    }
+
+    /// <summary>
+    /// The clicked row's DataContext, the same value passed to ClickOnElementCommand.
+    /// </summary>
+    public object Item { get; }
+  }
+
+  public delegate void ElementClickEventHandler(object sender, ElementClickEventArgs e);
 }
